Code that handles several of the room order calls together (PlayOrder, PlanOrder, ArrangeOrder, ShowOrderInfo, ArrangeTopOrder, CancelPlanOrder) cannot treat them as a group. Each has its own message types, and none declares anything in common with the others. The function name each call carries cannot be read from outside either, so shared code has to repeat the six class names and their strings.

Make it possible to recognise any of these six as an order call and to read its function name. The names that are sent, the constructors and the existing ways of making the calls must stay as they are.

Each of the six order classes derives from UserStatus.Room closed over its own request and response types, takes the request in its constructor, and returns a literal from GetFuncName. That is enough to send one call. It does not help code that receives a call made elsewhere and wants to know whether it is one of the order calls, and which one.

There are two causes. First, the base types differ: UserStatus.Room<PlayOrderReq, PlayOrderRes> and UserStatus.Room<PlanOrderReq, PlanOrderRes> are unrelated closed types as far as C# is concerned, and nothing in the six declarations adds a common one. Room may have a non-generic ancestor, but that would probably cover every room call and so would not single out these six. Second, GetFuncName is protected, so the one value that identifies the call is closed to outside code.

I want a small public interface, IRoomOrderCall, with a single read-only FuncName, implemented by exactly those six classes. It answers both questions at once: a type test says whether a call belongs to the group, and the property says which function it carries. Both matter to a shared failure handler or a status text for the ranking screens, which is the sort of code I expect to use it. Nothing uses it yet, so the interface has to be harmless to everyone who ignores it.

The obvious shortcut is to make GetFuncName public, but an override may not change the accessibility of the member it overrides, so that would have to start in the base class and would affect every call built on it. Reading GetType().Name from outside gives the same text for PlayOrder today, yet it ties the result to the class name, while the name sent is a separate literal. After a class rename the two would silently disagree.

A shared generic base class between Room and the six is another candidate. It would have to repeat whatever constraints Room puts on its type parameters, which still has to be checked, and shared code would again face a different closed type for each call. An interface without type parameters avoids both problems and leaves the inheritance chain alone.

FuncName returns GetFuncName() and not a second copy of the string. The literal therefore stays in one place per class, and what outside code reads is what the override returns. If someone later derives from one of these classes and overrides GetFuncName again, the property follows, because the call is virtual.

I implement the property explicitly. Room probably has a fair number of members of its own, and a public FuncName on the six classes could hide one of them or clutter completion for people who only want to send a call. With the explicit form the name exists only through the interface, so it cannot clash with anything inherited. The price is that a variable typed as ArrangeOrder needs a conversion before FuncName can be read. That is acceptable, since code that already knows the concrete class has little reason to ask.

Take new ArrangeTopOrder(new ArrangeTopOrderReq()). Today outside code that writes call.GetFuncName() does not compile, because the method is protected, and there is no type to test that would also accept a CancelPlanOrder. With the interface, call is IRoomOrderCall gives true and ((IRoomOrderCall)call).FuncName gives "ArrangeTopOrder". For a CancelPlanOrder the same two expressions give true and "CancelPlanOrder", with no list of class names in the shared code.

The opposite case matters as well. A RoomSpeak held as object gives false for the same test, and so does a SetShow, because neither is an order call. I considered putting the interface on all the room calls in this group, but then the type test would no longer mean anything and only the name would be left. Keeping it to the six makes membership itself useful, and the interface comment lists them so that the boundary is stated and does not have to be guessed.

Existing use is not disturbed. The service code awaits ArrangeOrder, CancelPlanOrder and ArrangeTopOrder by constructing them with a request and calling Execute with the response type, and a view model does the same with PlayOrder. The constructors keep their signatures, the base types are unchanged, and the GetFuncName overrides keep their literals, so these calls compile as before and carry the same names. The only visible difference is the additional interface on six types.

Two comments would stop being true. The one at the top says that every class only forwards its request and returns a fixed name, which no longer describes the six. The one above RoomSpeak says that only the message types and the name string differ from the classes above, and several of those now have an interface that RoomSpeak and SetShow lack. Both need to say where the interface applies, and the second should name PlanTaskInfo as the pattern it follows.

A test can build each of the six with an empty request, hold it as IRoomOrderCall and compare FuncName with a literal written out in the test: "PlayOrder", "PlanOrder", "ArrangeOrder", "ShowOrderInfo", "ArrangeTopOrder" and "CancelPlanOrder". Literals are better there than nameof, because a renamed class must not drag the expected name along with it. The test should also check that RoomSpeak and SetShow do not satisfy the type test. Whether constructing a call without a running client has side effects in the base constructor still has to be checked before such a test is written.

@@ -1,9 +1,10 @@
 /*
  * Wraps eleven room-side calls as request objects. Each subclasses UserStatus.Room with its own
- * request and response message types. Every class only forwards its request to the base
- * constructor and returns a fixed function name from GetFuncName, so the servant and all other
- * behaviour are inherited. None override GetChannel, so all of them use the inherited channel,
- * unlike the channel-1 overrides elsewhere in this namespace.
+ * request and response message types. Every class forwards its request to the base constructor
+ * and returns a fixed function name from GetFuncName; the servant and all other behaviour are
+ * inherited. The six order calls also implement IRoomOrderCall, which makes that function name
+ * readable from outside the class. None override GetChannel, so all of them use the inherited
+ * channel, unlike the channel-1 overrides elsewhere in this namespace.
  */
 using Pb;
 using StatPb;
@@ -42,12 +43,31 @@
         }
     }
 
-    public class PlayOrder : UserStatus.Room<PlayOrderReq, PlayOrderRes>
+    /// <summary>
+    /// Common type of the six order calls: PlayOrder, PlanOrder, ArrangeOrder, ShowOrderInfo,
+    /// ArrangeTopOrder and CancelPlanOrder. Their base types differ in the message types, so
+    /// shared code can recognise and hold any of them through this interface.
+    /// </summary>
+    public interface IRoomOrderCall
+    {
+        /// <summary>
+        /// The function name the call returns from GetFuncName. The classes implement it
+        /// explicitly, so it is reached through the interface and hides no inherited member.
+        /// </summary>
+        string FuncName { get; }
+    }
+
+    public class PlayOrder : UserStatus.Room<PlayOrderReq, PlayOrderRes>, IRoomOrderCall
     {
         public PlayOrder(PlayOrderReq req) : base(req)
         {
         }
 
+        string IRoomOrderCall.FuncName
+        {
+            get { return GetFuncName(); }
+        }
+
         protected override string GetFuncName()
         {
             return "PlayOrder";
@@ -66,60 +86,85 @@
         }
     }
 
-    public class PlanOrder : UserStatus.Room<PlanOrderReq, PlanOrderRes>
+    public class PlanOrder : UserStatus.Room<PlanOrderReq, PlanOrderRes>, IRoomOrderCall
     {
         public PlanOrder(PlanOrderReq req) : base(req)
         {
         }
 
+        string IRoomOrderCall.FuncName
+        {
+            get { return GetFuncName(); }
+        }
+
         protected override string GetFuncName()
         {
             return "PlanOrder";
         }
     }
 
-    public class ArrangeOrder : UserStatus.Room<ArrangeOrderReq, ArrangeOrderRes>
+    public class ArrangeOrder : UserStatus.Room<ArrangeOrderReq, ArrangeOrderRes>, IRoomOrderCall
     {
         public ArrangeOrder(ArrangeOrderReq req) : base(req)
         {
         }
 
+        string IRoomOrderCall.FuncName
+        {
+            get { return GetFuncName(); }
+        }
+
         protected override string GetFuncName()
         {
             return "ArrangeOrder";
         }
     }
 
-    public class ShowOrderInfo : UserStatus.Room<ShowOrderInfoReq, ShowOrderInfoRes>
+    public class ShowOrderInfo : UserStatus.Room<ShowOrderInfoReq, ShowOrderInfoRes>, IRoomOrderCall
     {
         public ShowOrderInfo(ShowOrderInfoReq req) : base(req)
         {
         }
 
+        string IRoomOrderCall.FuncName
+        {
+            get { return GetFuncName(); }
+        }
+
         protected override string GetFuncName()
         {
             return "ShowOrderInfo";
         }
     }
 
-    public class ArrangeTopOrder : UserStatus.Room<ArrangeTopOrderReq, ArrangeTopOrderRes>
+    public class ArrangeTopOrder : UserStatus.Room<ArrangeTopOrderReq, ArrangeTopOrderRes>, IRoomOrderCall
     {
         public ArrangeTopOrder(ArrangeTopOrderReq req) : base(req)
         {
         }
 
+        string IRoomOrderCall.FuncName
+        {
+            get { return GetFuncName(); }
+        }
+
         protected override string GetFuncName()
         {
             return "ArrangeTopOrder";
         }
     }
 
-    public class CancelPlanOrder : UserStatus.Room<CancelPlanOrderReq, CancelPlanOrderRes>
+    public class CancelPlanOrder : UserStatus.Room<CancelPlanOrderReq, CancelPlanOrderRes>, IRoomOrderCall
     {
         public CancelPlanOrder(CancelPlanOrderReq req) : base(req)
         {
         }
 
+        string IRoomOrderCall.FuncName
+        {
+            get { return GetFuncName(); }
+        }
+
         protected override string GetFuncName()
         {
             return "CancelPlanOrder";
@@ -127,8 +172,8 @@
     }
 
     /// <summary>
-    /// RoomSpeak and SetShow follow the same pattern. Only the message types and the GetFuncName
-    /// string differ from the classes above.
+    /// RoomSpeak and SetShow follow the same pattern as PlanTaskInfo. Only the message types and
+    /// the GetFuncName string differ. They are not order calls, so neither is an IRoomOrderCall.
     /// </summary>
     public class RoomSpeak : UserStatus.Room<RoomSpeakReq, RoomSpeakRes>
     {
